The mapping for personnel_manage says nothing about what it leaves to EF Core conventions. A string property registered without a length silently takes the provider's default type. A property that exists on the entity but has no column name pinned here is silently mapped under its own name. Either gap only shows up once somebody inspects the database or a later rename breaks a query. When the model is built, the mapping should report both cases in the application's trace output, naming the properties concerned, and should confirm when every column name is pinned. The resulting model must stay exactly the same.

Configure registers properties in two passes. The first, which ends with calls such as builder.Property(t => t.UPDATED_BY), sets nothing on the property beyond registering it, except for IsRequired on the key PERSONNEL_ID. The second pins the column name for each property it mentions. Neither pass produces any output, so whoever runs the application learns nothing about what was left open.

Two things can be left open. A string property with neither a length nor a column type gets whatever the provider chooses by default. The other gap concerns properties that never reach the second pass. EF Core discovers the entity's public properties by itself, so one with no HasColumnName call is still mapped, under its own name. The comment above the second pass explains why the names are pinned: a C# property can then be renamed without moving the database column. A forgotten property loses that protection, and nothing says so.

I report from the model metadata rather than from a list kept by hand. builder.Metadata.GetProperties() gives the properties EF Core has actually taken on, which is what matters for a forgotten one. A hand-kept list of names would be a third copy of the same information and would go stale exactly when someone forgets the other two. Setting lengths outright would also end the first silence, but it changes column types in an existing database, and I have no basis here for choosing the numbers.

For output I use System.Diagnostics.Trace. The mapping class declares no constructor and takes no logger, and it is probably instantiated by the context with no arguments, so asking for a logger would break that. Trace needs no wiring on this side, and the host decides which listeners receive the messages. The messages go through the single-string overloads, so no text in them is treated as a format string.

The severities differ on purpose. A string without a length may be a deliberate choice, so that message is informational. A column without a pinned name goes against what the second pass sets out to do, so that one is a warning. When no such column exists I still write an informational line, because otherwise silence could mean either that everything is pinned or that the mapping never ran.

As a first example, suppose the entity gains a string property EMAIL with no attributes and nobody touches this mapping. Today it becomes a column called EMAIL and no message appears. With the change, EMAIL is among the names in the length message, and the warning reads "personnel_manageMap: no column name pinned for EMAIL; the conventional name applies." Once a HasColumnName call for it is in place, the warning gives way to the confirmation that every mapped property has a pinned column name. As a second example, take PERSONNEL_REMARK, which is probably a string. It is registered bare in the first pass, and if its attributes set no length or type, today that passes without a word. With the change its name appears in the length message. If it carries a maximum length of 200, GetMaxLength returns 200 and it is left out.

Some cases need care. A column type can be set without a length, so the length check also looks for a column type and stays quiet when one is configured. Both the type and the column name are read through their relational annotations, because these record what was configured, whereas asking for the effective column name would return the conventional one as well and hide the gap. A name that comes from an attribute on the entity counts as pinned too, which is right, since it also survives a property rename. One limit remains: if the context sets lengths in a loop after applying this mapping, the length message describes the state before that loop. It is worth checking whether the context does so.

The model itself is untouched. Both reports only read metadata, and every Property and HasColumnName call around them keeps its arguments. EF Core normally caches the built model per context type, so the messages should appear when the model is built and not on every query. The comments need to say that the reports exist, both at the top and where the second pass explains its purpose, so that someone who sees a warning knows what to do about it.

A test should build a model with this mapping while a listener is attached to Trace. It should pin down that the confirmation appears when all names are set, that a property without a pinned name is listed in the warning, and that a string with either a length or a column type is absent from the length message. It should also compare column names and lengths with and without a listener, to fix that the reporting has no effect on the model.

@@ -3,8 +3,12 @@
  * works in two passes. The first registers most properties without facets, so their types,
  * nullability and lengths come from EF Core conventions. The second pins each column name
  * explicitly. Both passes on the same property resolve to one shared property builder, so their
- * settings merge rather than conflict.
+ * settings merge rather than conflict. After each pass a trace message reports what is still left
+ * to conventions: strings without a length, then properties without a pinned column name. The
+ * reports only read the metadata and never change the model.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +16,11 @@
 {
     public class personnel_manageMap : IEntityTypeConfiguration<personnel_manage>
     {
+        // EF Core stores explicit column settings under these annotation names. They are absent
+        // when a setting is left to conventions.
+        private const string ColumnNameAnnotation = "Relational:ColumnName";
+        private const string ColumnTypeAnnotation = "Relational:ColumnType";
+
         public void Configure(EntityTypeBuilder<personnel_manage> builder)
         {
             builder.HasKey(t => t.PERSONNEL_ID);
@@ -47,13 +56,19 @@
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
 
+            // Lengths can only come from the entity's attributes up to here, so report the
+            // strings that have none.
+            TraceStringsWithoutLength(builder);
+
 
             // The table name is fixed here, so renaming the entity class does not rename the
             // table.
             builder.ToTable("PERSONNEL_MANAGE");
             // Each column name here equals its property name, which is already the conventional
             // name. The practical effect is that renaming a C# property later keeps the old
-            // database column. To rename the column, edit only the string.
+            // database column. To rename the column, edit only the string. A property that has no
+            // line here is still mapped under its own name, and the report at the end of this
+            // method warns about it.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.PERSONNEL_ID).HasColumnName("PERSONNEL_ID");
             builder.Property(t => t.PERSONNEL_NAME).HasColumnName("PERSONNEL_NAME");
@@ -82,6 +97,47 @@
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
+            TraceColumnsWithoutPinnedName(builder);
+        }
+
+        // A missing length may be intended, so this is information and not a warning.
+        private static void TraceStringsWithoutLength(EntityTypeBuilder<personnel_manage> builder)
+        {
+            var names = builder.Metadata.GetProperties()
+                .Where(p => p.ClrType == typeof(string)
+                    && p.GetMaxLength() == null
+                    && p.FindAnnotation(ColumnTypeAnnotation) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (names.Count > 0)
+            {
+                Trace.TraceInformation(nameof(personnel_manageMap)
+                    + ": no length or column type set for " + string.Join(", ", names)
+                    + "; the provider default applies.");
+            }
+        }
+
+        // The confirmation tells a complete mapping apart from one that never ran.
+        private static void TraceColumnsWithoutPinnedName(EntityTypeBuilder<personnel_manage> builder)
+        {
+            var names = builder.Metadata.GetProperties()
+                .Where(p => p.FindAnnotation(ColumnNameAnnotation) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (names.Count > 0)
+            {
+                Trace.TraceWarning(nameof(personnel_manageMap)
+                    + ": no column name pinned for " + string.Join(", ", names)
+                    + "; the conventional name applies.");
+            }
+            else
+            {
+                Trace.TraceInformation(nameof(personnel_manageMap)
+                    + ": every mapped property has a pinned column name.");
+            }
         }
     }
 }
